Reading SupplyKind on a supply kind lookup row gives no useful help when the row is bad. A row without an Id is looked up with an empty text, an Id unknown to SupplyKinds is never checked, and a view whose Id changes keeps answering with the kind of its earlier Id. Reading SupplyKind should return only a defined kind that belongs to the current Id. In every other case it should fail with an InvalidOperationException that identifies the row and says what is wrong, so that mismatched lookup data can be found and corrected.

SupplyKind turns the Id of a lookup row into a SupplyKinds value. It takes the text form of Id, hands it to EnumHelperPV.EnumValueOf, stores the answer in _supplyKind and returns it. Nothing between the helper and the caller looks at the answer, and nothing looks at Id before the helper is called. The existing comment says that the enum values must use the same numbers as the row ids, but the code never checks that this holds.

The first gap is a missing Id. Id is nullable, and the comment on its getter says that a view which is not yet filled reads null. Calling ToString on a null int? gives an empty string, so the helper is asked for the kind called "". Either it throws something that speaks only of an empty text, or it returns some value. In neither case does the reader learn that the row had no Id.

The second gap is an Id that has no counterpart in the enum, for instance a lookup row added to the database before the matching enum value exists. What the helper does then is something I still have to check. If it parses numbers the way Enum.Parse does, "42" comes back as a SupplyKinds value of 42 that no member defines. If it falls back to a default, the result is 0. If it throws, the exception knows the text "42" but nothing of the row.

The third gap is the cache. Once _supplyKind is non-zero, the getter returns it without looking at Id again. A view that is reused for another row keeps giving the first kind. For error reporting this matters as much as the other two, because a good first Id hides a bad second one: the checks would never run for it. Adding checks only inside the existing zero test would therefore leave the most misleading case in place.

I want one rule for the property: it either returns a defined kind whose number is the current Id, or it throws an InvalidOperationException that describes the row. That type fits, since the caller passes no argument and the fault lies in the state of the view. Returning zero or a nullable kind is the alternative, but zero is already ambiguous here and a nullable return type would break anyone who reads the property today.

For the cache I keep a second field, _supplyKindId, holding the Id that _supplyKind was resolved for. The getter reads Id once, refuses a null, and resolves again only when the two ids differ. This replaces the convention that zero means not resolved, so a kind whose value really is 0 is now kept as well. Both fields are written only after resolution succeeds, so a failed read cannot leave a half-updated pair behind.

Clearing the cached kind in the Id setter is the other obvious route. I prefer not to, because Id carries the GeneratedCode attribute and logic placed in its accessors could be lost when that code is produced again. Values may also reach IdProperty by a path that skips the setter, which I have not confirmed. Comparing ids at read time is right in either case. Only the comments in the two accessors need to change, since the setter comment would otherwise describe behaviour that no longer exists.

The conversion moves to a private method, ResolveSupplyKind, which still asks EnumHelperPV for the answer with the same text for a given Id. I do not replace the helper with a plain cast, because other rules may live in it. I catch any exception it raises and wrap it, with the original kept as the inner exception. The catch is broad on purpose: I do not know which type the helper throws, and only that one call sits inside the try block.

After the helper answers, two conditions must both hold. The number of the kind must equal the id, which catches a silent fallback to a default, and Enum.IsDefined must accept the kind, which catches a number that was parsed without a member behind it. Neither is enough alone: 0 may be a defined member while the Id is 42, and a parsed 42 equals the Id while no member has that value. The first condition is the rule the old comment already stated.

Take a row with Id 42 and Name "Gravel", where SupplyKinds has no member 42. Under the present lines the helper receives "42" and, if it parses numbers, the caller gets an undefined kind of 42 that is then cached. Under the new lines the read throws, and the message says that the lookup row with Id 42 and Name 'Gravel' does not match any value of SupplyKinds. With a null Id and the same name, the helper receives "" today; afterwards it is not called at all, and the message says that the Id is not set.

Now take one view whose Id is 3 at the first read and 5 at the second, both defined members. Today both reads return the kind numbered 3. With the remembered Id, the second read sees 5 against 3, resolves again and returns the kind numbered 5. If the second Id is 42 instead, the second read throws rather than repeating the old answer, and setting Id back to 3 returns the first kind straight from the cache.

Some callers will notice this. Code that reads SupplyKind on an unfilled view now always gets an exception, even if the helper used to answer quietly, and code that catches the helper's own exception type now has to look at the inner exception. The category view holds a ListView of LookupSupplyKindView and the filter view tests an edited entity for that type; both rely on the class, which keeps its public members and signatures. Whether any binding reads SupplyKind on an empty row is worth checking.

The messages should help someone who has only a log line. Each carries the Name, or says (no name) when it is null or empty, because a row without an Id is most easily recognised by its Name. The message for an unmatched Id also repeats the rule that enum values and row ids must share their numbers, which points straight at the repair. I format them with the invariant culture so that a number reads the same on every machine.

Tests should pin down the rule rather than the wording. A defined Id returns the kind with the same number, and still does on a second read. A null Id throws InvalidOperationException, including after a successful read. An Id outside the enum throws the same type with the number and the name in the message. Changing Id between two defined values changes the result. If SupplyKinds turns out to allow combined values as row ids, Enum.IsDefined would reject them, so I would confirm against the enum that each row stands for a single member.

@@ -1,5 +1,6 @@
 #region Imports
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Lanlavik.PV.Common;
@@ -14,30 +15,46 @@
 {
     /// <summary>
     /// View describing lookup of type LookupSupplyKind.
+    /// 	<para>The row ids must use the same numbers as the values of SupplyKinds. Reading
+    /// 	SupplyKind on a row that breaks this rule fails with a message that identifies the
+    /// 	row.</para>
     /// </summary>
     public class LookupSupplyKindView : LookupEntityView<LookupSupplyKind>
     {
         private SupplyKinds _supplyKind;
 
+        // Id for which _supplyKind was resolved, null as long as nothing has been resolved.
+        private int? _supplyKindId;
+
         /// <summary>
         /// Get the SupplyKind matching the Id of current instance
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Id is not set, or it does not match any value of SupplyKinds.
+        /// </exception>
         public SupplyKinds SupplyKind
         {
             get
             {
-                // Zero means "not resolved yet", so a kind whose value is 0 is parsed again on
-                // every read instead of being kept.
-                if (_supplyKind == 0)
+                int? id = this.Id;
+
+                // Without an Id there is nothing to look up. This is reported even when a kind was
+                // resolved earlier, because that kind belonged to another Id.
+                if (id == null)
                 {
-                    // The kind is looked up from the text form of Id, so the enum values of
-                    // SupplyKinds must use the same numbers as the lookup row ids for this mapping
-                    // to find a match.
-                    _supplyKind = EnumHelperPV.EnumValueOf<SupplyKinds>(this.Id.ToString());
+                    throw new InvalidOperationException(GetMissingIdMessage());
                 }
 
-                // Once a non-zero kind is cached, later changes to Id do not refresh it. A view
-                // that is reused for another row keeps returning the first kind it resolved.
+                // The kind is kept together with the Id it was resolved for. A view that is reused
+                // for another row is therefore resolved, and checked, again.
+                if (_supplyKindId != id)
+                {
+                    // Both fields are only written once the kind is known to be valid, so a failure
+                    // here leaves the previous pair consistent.
+                    _supplyKind = ResolveSupplyKind(id.Value);
+                    _supplyKindId = id;
+                }
+
                 return _supplyKind;
             }
         }
@@ -72,6 +89,81 @@
             }
         }
 
+        #region Supply kind resolution
+
+        /// <summary>
+        /// Find the SupplyKinds value of a lookup row and make sure that it belongs to the row.
+        /// </summary>
+        /// <param name="id">Id of the lookup row</param>
+        /// <returns>The defined SupplyKinds value that has the same number as the id</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No value of SupplyKinds matches the id.
+        /// </exception>
+        private SupplyKinds ResolveSupplyKind(int id)
+        {
+            SupplyKinds supplyKind;
+
+            try
+            {
+                // The kind is looked up from the text form of the id, so the enum values of
+                // SupplyKinds must use the same numbers as the lookup row ids for this mapping
+                // to find a match.
+                supplyKind = EnumHelperPV.EnumValueOf<SupplyKinds>(id.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The helper only knows the text it was given. Add the row to the message and keep
+                // the first failure as the inner exception.
+                throw new InvalidOperationException(GetUnmatchedIdMessage(id), ex);
+            }
+
+            // An answer is not yet a match: it may be a default value with another number, or the
+            // right number without any enum member behind it.
+            if ((int)supplyKind != id || !Enum.IsDefined(typeof(SupplyKinds), supplyKind))
+            {
+                throw new InvalidOperationException(GetUnmatchedIdMessage(id));
+            }
+
+            return supplyKind;
+        }
+
+        /// <summary>
+        /// Message for a row whose Id is not set.
+        /// </summary>
+        private string GetMissingIdMessage()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The supply kind of the lookup row with Name {0} cannot be determined because its Id is not set.",
+                GetNameForMessage());
+        }
+
+        /// <summary>
+        /// Message for a row whose Id has no counterpart in SupplyKinds.
+        /// </summary>
+        /// <param name="id">Id of the lookup row</param>
+        private string GetUnmatchedIdMessage(int id)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The supply kind lookup row with Id {0} and Name {1} does not match any value of {2}. The values of {2} must use the same numbers as the lookup row ids.",
+                id,
+                GetNameForMessage(),
+                typeof(SupplyKinds).Name);
+        }
+
+        /// <summary>
+        /// Name of the row as shown in error messages.
+        /// </summary>
+        private string GetNameForMessage()
+        {
+            string name = this.Name;
+
+            return string.IsNullOrEmpty(name) ? "(no name)" : "'" + name + "'";
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -108,13 +200,13 @@
             get
             {
                 // Id is nullable, so a view that is not yet filled reads null here. SupplyKind
-                // depends on this value.
+                // depends on this value and throws as long as it is null.
                 return GetValue<System.Nullable<int>>(IdProperty);
             }
             set
             {
-                // Setting Id does not reset the cached SupplyKind. Set Id before SupplyKind is
-                // first read.
+                // SupplyKind remembers the Id it was resolved for, so a new Id is resolved and
+                // checked on the next read of SupplyKind, not here.
                 SetValue<System.Nullable<int>>(IdProperty, value);
             }
         }
